A chart query and a report query treat the same parameter differently. When a chart parameter has no value, its tag becomes the word null even if the parameter has a default, and a date parameter goes into the chart query exactly as typed instead of in the fixed date format that report queries use. Chart queries should use the default value when there is no value, and should write dates the way report queries do. A chart parameter with neither a value nor a non-empty default must still give null. Report query results must not change.

The chart version of Build takes its own ParameterCollection and, once prompting is over, walks the SQL itself. It finds each opening tag, copies the text before it, cuts out the parameter name up to an optional bar, looks the parameter up and appends something for it. What it appends is decided by one test: if Value is null it writes the word null, otherwise it writes Value untouched. DefaultValue and Type are never consulted there.

The report side goes through ProcessQueryString, and that routine decides more carefully. It takes Value, then DefaultValue, then empty text, and if the parameter is of type Date and the text is not empty it tries to parse it and rewrite it as yyyy-MM-dd HH:mm:ss. A text that does not parse is kept. So the two routines agree on what a tag is but disagree on what a parameter is worth, and the disagreement comes from the replacement logic existing twice.

A small example shows the first gap. Take the chart query "select * from Orders where Id = <%Id%>" with a parameter Id whose Value is null and whose DefaultValue is "7". Today the result ends in "Id = null", which in most databases matches no row, so the chart is probably just empty with no hint why. The same text and parameter given to ProcessQueryString end in "Id = 7". With the new code the chart query also ends in "Id = 7".

The second gap is dates. Suppose a Date parameter From holds "5 March 2024" under an English culture, and the chart query contains '<%From%>'. Today the database receives '5 March 2024' and has to make sense of it with whatever date rules it has. The report path sends '2024-03-05 00:00:00'. After the change the chart path sends that too, so a chart and a report filtered by the same input ask for the same day.

The least invasive fix would be to copy the default and date handling into the chart loop. I decide against it, because the loop is a second copy of a job already done elsewhere, and copying more into it is how the next difference appears. The better shape is one replacement routine, with the single intended difference between the two callers passed in.

That difference is the text for a parameter that has nothing to offer. Report queries write empty text, chart queries write null. I don't want to unify this, because existing chart queries may well rely on an unquoted null being valid SQL, where empty text would leave a dangling comparison. So ProcessQueryString gains a third argument, missingText. The chart passes a constant holding "null", and the existing two-argument form stays and passes string.Empty. Keeping that form matters since it is internal and other code in the assembly may call it.

The choice of text moves into GetParameterText. The order is value, default, missing text, with one subtlety: an empty default has to count as no default. If a parameter object starts life with an empty DefaultValue rather than a null one, a plain chain of null-coalescing operators would turn today's null in chart queries into nothing at all. Checking with string.IsNullOrEmpty avoids that. On the report side the distinction has no effect, because the missing text there is empty anyway.

An empty Value is a different matter. Someone may have cleared the field on purpose, and both present routines keep an empty value as empty text: the chart one because only null is tested, the report one because ?? stops at the first non-null operand. GetParameterText keeps this, so an empty value does not fall through to the default in either kind of query.

Date formatting goes into FormatDateText. I keep the parse inside a try with a bare catch, as the present code does, instead of moving to DateTime.TryParse. The conversion back to text is also inside that try today, and under some calendars formatting can itself throw for a date outside the supported range. With TryParse alone such an exception would escape and change what a report query does. The present code skips empty text before parsing; in the new helper an empty text fails to parse and comes back unchanged, so the result is the same.

Parsing and formatting still follow the current culture. One could argue that a string meant for a database should be written with an invariant culture, but that would alter report queries on some machines, and the aim here is that charts match reports, not that both change. The missing text is never sent through the date step, because GetParameterText returns it first, so a Date parameter without value or default gives a plain null in a chart query.

With the shared routine in place, the chart Build ends in a single call after its prompting block. The prompting itself stays as it is, including the flag that marks it as complete. One consequence is worth stating: if a prompt is cancelled and Value is still null afterwards, the chart query now uses the default where there is one. That is what the report path does with such a parameter, and it follows directly from what is being asked for.

The chart loop also raises two errors of its own, ARException8 for a tag that is never closed and ARException9 for a tag that starts with a bar, both with the InvalidQueryParameters code. The shared routine has to raise the same ones for the same inputs. I expect the two scans to be equal in this, but it needs comparing side by side before the chart copy goes. A tag whose name is unknown should still vanish without text, since both routines append only when the lookup gives a parameter.

The descriptions need to follow. The chart Build has no summary today, and its rules now differ from the report's in exactly one respect, so it gets one that says so. The report Build only promises that parameters are expanded to their values; I add what happens when a value is absent, so that a reader can see the contrast between empty text and null without reading the code.

Tests should pin the chart side first: null value with default "7" gives 7, null value with a null or an empty default gives null, an empty value gives empty text even with a default set, a Date value is rewritten in the fixed format, and an unparsable Date value is passed through as typed. The same set against the two-argument ProcessQueryString should give the same results except for the missing case, which stays empty. One unclosed tag and one tag starting with a bar, each passed through the chart Build, would confirm that the errors survive the move.

@@ -8,6 +8,10 @@
 {
 	public class ParamQuery
 	{
+		#region Constants
+		// Text written to a chart query for a parameter with neither a value nor a default
+		private const string MissingChartValue = "null";
+		#endregion
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParamQuery"/> class.
@@ -31,6 +35,8 @@
         /// <param name="bDesignTime">True if called at design time</param>
         /// <returns>Query string with all parameters expanded to their
         /// values.
+        /// A parameter without a value yields its default value, or empty text
+        /// when it has no default either.
         ///</returns>
 		public static string Build(SectionReport report, string sql, bool bDesignTime)
 		{
@@ -71,6 +77,19 @@
 
         internal static string ProcessQueryString(string sql, ParameterCollection parameters)
         {
+            return ProcessQueryString(sql, parameters, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the parameter tags of a query with the text of the parameters.
+        /// </summary>
+        /// <param name="sql">Query string</param>
+        /// <param name="parameters">Parameters named by the tags</param>
+        /// <param name="missingText">Text for a parameter that has neither a
+        /// value nor a default value</param>
+        /// <returns>Query string with all parameter tags replaced</returns>
+        private static string ProcessQueryString(string sql, ParameterCollection parameters, string missingText)
+        {
             // Replace <% %> tags with parameter values
             int index = 0;
             int queryLength = sql.Length;
@@ -122,27 +141,45 @@
                 Parameter parameter = parameters[paramName];
                 if (parameter != null)
                 {
-                    var strValue = parameter.Value ?? parameter.DefaultValue ?? string.Empty;
-                    if (parameter.Type == Parameter.DataType.Date && !string.IsNullOrEmpty(strValue))
-                    {
-                        try
-                        {
-                            //if the date value is correct convert to the relevant format
-                            var date = DateTime.Parse(strValue);
-                            strValue = date.ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        catch
-                        {
-                            //if the date value is incorrect
-                        }
-                    }
-                    sb.Append(strValue);
+                    sb.Append(GetParameterText(parameter, missingText));
                 }
             }
             // Append remainder of string
             sb.Append(queryTemp);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that replaces the tag of a parameter: its value, else
+        /// its default value, else the given text.
+        /// </summary>
+        private static string GetParameterText(Parameter parameter, string missingText)
+        {
+            // An empty default counts as no default, an empty value is kept as entered
+            if (parameter.Value == null && string.IsNullOrEmpty(parameter.DefaultValue))
+                return missingText;
+
+            string text = parameter.Value ?? parameter.DefaultValue;
+            if (parameter.Type == Parameter.DataType.Date)
+                text = FormatDateText(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a date to the format used in queries.
+        /// </summary>
+        private static string FormatDateText(string text)
+        {
+            try
+            {
+                return DateTime.Parse(text).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            catch
+            {
+                // The date value is incorrect, keep it as entered
+                return text;
+            }
         }
 
 		internal static void ShowParametersUI(SectionReport report, bool designTime)
@@ -173,6 +210,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Parses the query/SQL of a chart, replacing the parameter tags the same
+        /// way as for a report query, except that a parameter with neither a value
+        /// nor a default value yields null instead of empty text.
+        /// </summary>
+        /// <param name="report">Report owning the chart</param>
+        /// <param name="chartParameters">Parameters of the chart query</param>
+        /// <param name="sql">Query string</param>
+        /// <param name="bDesignTime">True if called at design time</param>
+        /// <returns>Query string with all parameters expanded</returns>
         public static string Build(SectionReport report, ParameterCollection chartParameters, string sql, bool bDesignTime)
         {
             // No loaded query, exit
@@ -224,64 +271,7 @@
                 }
             }
             // Now process passed queryString
-            int index = 0;
-            int queryLength = sql.Length;
-            StringBuilder sb = new StringBuilder();
-
-            string queryTemp = sql;
-            while (index != -1)
-            {
-                // Search for left enclosing tag
-                index = queryTemp.IndexOf("<%");
-                if (index == -1) // No more left enclosing tags found
-                {
-                    break;
-                }
-
-                // Add to string builder
-                sb.Append(queryTemp.Substring(0, index));
-
-                // Remove any reference to left enclosing tag and beyond
-                queryTemp = queryTemp.Substring(index + 2); // Length of tag
-
-                // Find right enclosing tag
-                int endIndex = queryTemp.IndexOf(@"%>");
-                if (endIndex == -1) // Problem, no right enclosing tag found
-                {
-                    // Produce error
-                    ReportDataException e = new ReportDataException(Resources.ARException8);
-                    e.ErrorCode = ReportProcessingError.InvalidQueryParameters;
-                    throw e;
-                }
-                string parts = queryTemp.Substring(0, endIndex); // Get string between two
-                queryTemp = queryTemp.Substring(endIndex + 2); // Get rest of string after last found
-
-                // Separate parameter name from possible default value
-                string paramName = null;
-                int index2 = parts.IndexOf('|');
-                if (index2 == 0)
-                {
-                    // No parameter name supplied, produce error
-                    ReportDataException e = new ReportDataException(Resources.ARException9);
-                    e.ErrorCode = ReportProcessingError.InvalidQueryParameters;
-                    throw e;
-                }
-                if (index2 == -1)
-                    index2 = parts.Length;
-                paramName = parts.Substring(0, index2);
-
-                // Build into string builder
-                Parameter parameter = parameters[paramName];
-                if (parameter != null)
-                    if (parameter.Value == null)
-                        sb.Append("null");
-                    else
-                        sb.Append(parameter.Value);
-            }
-            // Append remainder of string
-            sb.Append(queryTemp);
-
-            return sb.ToString();
+            return ProcessQueryString(sql, parameters, MissingChartValue);
         }
         #endregion
     }
